The stage pager test claims the pager turns one page per drag and stays within its pages, but it only ever tests the first page's limit. It never reaches the third and last stage, whose dot sits at 420. A pager that lets you drag past the last stage, lights the wrong dot there, or moves the dot while a bounce-back drag is under way would still pass. Opening the menu straight onto the first or last stage is also never checked. The tests should pin down both ends of the pager and every stage it can open on.

The pager test opens the stage select on stage 1 and checks that `stageName_1` is centred at 384 with the lit dot at 397. It then swipes right by 150 to reach stage 0 and checks the card and the dot at 374. Next it drags right on the first stage, checks that the card follows the pointer to 534, releases, and checks that the card slides back to 384 and that neither `LevelBtn` nor `Loading` appears. It ends with one swipe left back to stage 1. The comment in the test lists three dots at 374, 397 and 420, so there are three stages, and the one at 420 is never visited.

So "within its pages" is only half tested. The lower limit has its bounce check. The upper limit has nothing. If the pager clamped only at index 0 and let a left drag on stage 2 slide on into an empty page, every assertion in the file would still hold, because the test never drags left from stage 2. The same goes for a pager that puts the lit dot at the wrong spot for the last stage, say through an off-by-one in the dot layout, since 420 is never asserted.

There is a smaller gap inside the existing bounce check as well. During the drag on the first stage, the test checks only where the card is. It does not check the dot. After the slide back it checks only the card again. A pager that moves the lit dot as soon as the drag passes some threshold, and leaves it there when the card bounces, would pass. The dot is the only lasting sign of which page is current, so it belongs in every "the pager rests here" check.

Opening is only tested for stage 1. `OpenMenu` passes the stage index on as the scene argument for anything other than "LevelSelect", so opening on stage 0 or stage 2 is just a different integer through the same path. Those are exactly the edge values, where a clamp or an offset computed from the index is most likely to go wrong. A menu that opens on stage 2 but positions the strip as though it had only two pages would go unnoticed.

I want one way of saying "the pager rests on stage n" that checks both the card and the dot. The dot positions follow directly from the three values in the comment: 374 for stage 0, 397 for stage 1, 420 for stage 2, a step of 23. A small helper next to `VisibleAt` can assert that `stageName_` plus the index is visible only at 384, and that `pagingdot_on` is visible only at 374 + 23 × n. For n = 2 that gives `{ 384 }` for `stageName_2` and `{ 420 }` for the dot. For n = 0 it gives `{ 384 }` and `{ 374 }`, which is the same pair of checks the test already makes after its first swipe. Because it is built on `VisibleAt`, it compares exact rounded positions the same way the existing assertions do.

With that helper, the check after the first-stage bounce becomes a check on both card and dot, which is strictly stronger than the current name-only assertion. During the drag I also assert the dot is still at 374 while the card is at 534. The final swipe back to stage 1 keeps checking the same two values it checks now, through the helper.

Then the test carries on to the far end. A second `Swipe(-150)` should land on stage 2 with the dot at 420. From there, a drag to the left mirrors the first-stage bounce: press at 384, move to 234, and the card should follow to 234 while the dot stays at 420. After release and the wait it should rest on stage 2 again, with no `LevelBtn` or `Loading` shown, just as on the first stage. A final `Swipe(150)` should then turn back exactly one page to stage 1. That last step also checks that the bounce left the pager in a state where ordinary swipes still work.

I assume the card follows the pointer to the left the same way it does to the right. The existing assertion of 534 after a 150 drag to the right makes 234 after a 150 drag to the left the natural expectation. The bounce behaviour is presumably symmetric in the pager itself, but that still has to be confirmed when the test runs against it.

For opening, a theory over 0, 1 and 2 that calls `OpenMenu("StageSelect", n)` and then the helper covers each stage, including both edges. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I considered a separate fact that opens on stage 2 and swipes past it. The extended pager test already reaches stage 2 through swipes and bounces there, so the theory only needs to cover where the menu opens.

I also thought about proving "one page per drag" with a drag much longer than a page. Every drag in these tests starts at the card's centre, 384, so a drag of more than a screen width would send the pointer off screen. Starting elsewhere might miss the card. Without knowing the page width or how the pager treats off-card presses, that test would rest on guesses. I keep to 150-unit swipes, the distance the `Swipe` comment already calls ordinary. The stepwise walk from stage 1 to 0, back to 1, on to 2 and back to 1 still shows that each drag turns exactly one page.

The `Swipe` comment only says it drags by fBy GUI units. Now that the test uses both signs in sequence to walk the pages, I spell out that a positive fBy turns back a stage and a negative one turns forward, matching the existing use: `Swipe(150)` goes from stage 1 to stage 0. That keeps the new calls readable without tracing the sign through each step.

Nothing else in the file changes. `OpenMenu`, `IsShown`, `Press`, `MoveTo`, `Release` and `Wait` are all used the same way they are used now. No existing assertion is dropped or weakened: the name check after the bounce is kept and joined by a dot check, and the end keeps both its checks. The new last-page section reuses the same absent-object checks as the first-page one.

@@ -41,6 +41,16 @@
 	private static float[] VisibleAt(string szTexture)
 	{
 		return StandIn.ListVisible().Where(v => v.Content == szTexture).Select(v => (float)Math.Round(v.Position.x)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the stage pager rests on the given stage: its name card centred on the screen
+	/// and its dot lit (dots at 374, 397, 420).
+	/// </summary>
+	private static void AssertOnStage(int nStage)
+	{
+		Assert.Equal(new float[] { 384 }, VisibleAt("stageName_" + nStage));
+		Assert.Equal(new float[] { 374 + 23 * nStage }, VisibleAt("pagingdot_on"));
 	}
 
 	[Fact]
@@ -264,7 +274,8 @@
 
 	/// <summary>
 	/// Presses on the stage card, drags it by fBy GUI units (150 is an ordinary swipe, well short
-	/// of half a page) and waits for the slide.
+	/// of half a page) and waits for the slide. A positive fBy turns back a stage, a negative one
+	/// turns on to the next.
 	/// </summary>
 	private static void Swipe(float fBy)
 	{
@@ -291,14 +302,41 @@
 		Press(384, 545);
 		MoveTo(534, 545);
 		Assert.Equal(new float[] { 534 }, VisibleAt("stageName_0"));
+		Assert.Equal(new float[] { 374 }, VisibleAt("pagingdot_on"));
 		Release(534, 545);
 		Wait(1);
-		Assert.Equal(new float[] { 384 }, VisibleAt("stageName_0"));
+		AssertOnStage(0);
 		Assert.False(IsShown("LevelBtn"));
 		Assert.False(IsShown("Loading"));
 
 		Swipe(-150);
-		Assert.Equal(new float[] { 384 }, VisibleAt("stageName_1"));
-		Assert.Equal(new float[] { 397 }, VisibleAt("pagingdot_on"));
+		AssertOnStage(1);
+		Swipe(-150);
+		AssertOnStage(2);
+
+		// On the last stage the same holds the other way: the card follows the pointer, slides
+		// back, and no page is turned past the last one
+		Press(384, 545);
+		MoveTo(234, 545);
+		Assert.Equal(new float[] { 234 }, VisibleAt("stageName_2"));
+		Assert.Equal(new float[] { 420 }, VisibleAt("pagingdot_on"));
+		Release(234, 545);
+		Wait(1);
+		AssertOnStage(2);
+		Assert.False(IsShown("LevelBtn"));
+		Assert.False(IsShown("Loading"));
+
+		Swipe(150);
+		AssertOnStage(1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StagePagerOpensOnTheGivenStage(int nStage)
+	{
+		OpenMenu("StageSelect", nStage);
+		AssertOnStage(nStage);
 	}
 }
